Each finished round adds one line to the local playtest report, but for performance that line holds only the average frame rate and a count of frames over 33 ms. A round that is smooth apart from a few long stalls looks much like one that drags the whole time. The line also never says how many errors happened in that round, although the playtest panel promises error counts. Each round line should also give a typical frame time, a near-worst frame time and the single worst frame. It should say when and how long the first long stalls were, and count that round's errors.

Today TrackAlpha samples a frame only when reports are on, the window is focused and the unscaled delta is positive. It stops entirely while a menu is open, while race time is negative, or while checking. For each sampled frame it bumps frames, adds the delta to seconds, and bumps slowFrames when the delta is above 0.033. When sampleRound differs from race.Round it zeroes those three first. SaveRoundReport then ends its line with "{0:F0} fps / {1} of {2} frames over 33 ms", using frames / seconds, slowFrames and frames. That is all the performance data a round line carries.

Averages hide exactly what a playtest log is meant to catch. Take 100 sampled frames: 98 at 16.4 ms, one at 40.5 ms and one at 140 ms. seconds is about 1.788, so the line reads "56 fps / 2 of 100 frames over 33 ms". Nothing in it shows that one of those frames froze the game for a seventh of a second. Nothing says when that happened either, so a tester cannot match it to a gate, a sinking or a cannon volley.

Errors have a similar gap. NoteFault increments faults on every error, exception or assert that arrives while reports are on, because the short-circuit reaches faults++ in that case. After the first five it only stops appending. So faults is already a running session total, but the round line never uses it, and the panel text "Save results, frame rate, error counts" is only half kept.

I want a frame-time distribution for the round without storing every frame, since a long round at high frame rates would make a per-frame list grow without bound. A fixed histogram with one bucket per whole millisecond is the cheapest fit. I will use 128 buckets, where the last one takes everything at 127 ms or more. A frame goes into bucket (int)(frameTime * 1000), clamped to the last bucket, so 16.4 ms lands in bucket 16. The array is cleared with Array.Clear at the same point where frames, slowFrames and seconds are reset today. System is already imported.

The percentiles come from walking the buckets until the running count reaches a needed count. I will pass the percentile as a whole percent and compute needed as (frames * percent + 99) / 100 in integers, with a floor of 1. With a float share, a product like frames * 0.99f can land a hair over an integer and ceiling up by one, which would make the 99% figure depend on rounding noise. Each bucket reports its upper edge, so bucket 16 reads as 17 ms. If the walk gets past bucket 126 without reaching the needed count, it returns 128. The label then prints "127+ ms" rather than pretending the open bucket has an edge. SaveRoundReport already refuses to write when frames is 0, so needed is at least 1 and always reachable.

In the example above, the median needs (5000 + 99) / 100 = 50 frames. The running count passes that in bucket 16, giving 17 ms. The 99% figure needs (9900 + 99) / 100 = 99 frames: bucket 16 brings 98 and bucket 40 brings the 99th, giving 41 ms. The worst frame is kept exactly rather than from the histogram, so it reads 140 ms along with the race time it ended at.

For the stalls themselves I count frames over 100 ms as hitches. The first three keep their race time and length in two small fixed arrays, and later ones are only counted. A round with many hitches is already flagged by the count, and the first few timestamps are what a tester needs to replay the moment. This keeps the line bounded. I also considered appending a report line at the moment a hitch happens, since report.Append is right there. But that would do file I/O in the middle of a race, right after a slow frame, and could cause the next one. Holding the details until SaveRoundReport keeps all report writes at round end, where they are today.

For the error count I snapshot faults into a new faultsAtSample when a round's sampling starts. The line then reports faults minus that snapshot. Because faults keeps climbing past the append cap, this counts every error from the round's first sampled frame until the line is written, including ones that were not appended. Errors that arrive between one round's report and the next round's first sampled frame, such as during a countdown, fall in neither round. I accept that gap and describe it in the field comment. The cap of five appended faults and NoteFault itself stay untouched.

The new text goes at the end of the existing line, and the existing pieces keep their wording and order, so anyone reading older and newer reports side by side still finds "fps" and "frames over 33 ms" where they were. After that comes "median 17 ms / 99% 41 ms / worst 140 ms at 12.4s / 1 over 100 ms (12.4s 140 ms) / 0 errors" for the example, assuming the stall ended at 12.4 s. With no hitches the hitch part is just "0 over 100 ms". With five hitches it lists three and ends with ", 2 more)". The fractional numbers go through string.Format with the same F specifiers the method already uses.

In TrackAlpha I read Time.unscaledDeltaTime once into a local frameTime. The slow-frame test, the bucket index, the worst-frame check and the hitch check then all see the same value. The early return for menus, negative race time and checking stays ahead of the sampling, so hitches during menus are not counted, just as frames are not. The worst frame's race time uses race.Time, which is non-negative at that point because of that early return.

The comments need care. The per-round samples comment gains the bucket layout. The faults comment now says that the total keeps growing past the cap and how the round count is taken from it. The SaveRoundReport comment also notes that the frames guard makes the percentile walk always succeed. The NoteFault comment stays true as written.

The names that other files use, SetupAlpha, TrackAlpha, SaveRoundReport through LogResult and ReportIO, keep their signatures. The new members are private helpers and fields on this partial class.

A test should feed a fixed sequence of deltas through the sampler and check the bucket results. The example set should give 17 ms and 41 ms. A single 16.4 ms frame should give 17 ms for both percentiles. A 200 ms frame should fall in the open bucket and print "127+ ms". It should also check that a fourth and fifth hitch only raise the count, and that moving to a new round clears the histogram, the worst frame, the hitch count and the error baseline together.

@@ -29,14 +29,32 @@
         PlaytestLog report;
         /// <summary>
         /// Per-round frame samples. TrackAlpha resets them when sampleRound changes and adds to
-        /// them each focused frame, and SaveRoundReport reads them.
-        /// </summary>
-        int frames, slowFrames;
+        /// them each focused frame, and SaveRoundReport reads them. frameBuckets keeps one count
+        /// per whole millisecond of frame time, so a 16.4 ms frame lands in bucket 16 and any
+        /// frame of 127 ms or more lands in the last bucket; percentiles are read from it without
+        /// storing every frame.
+        /// </summary>
+        int frames, slowFrames, hitchFrames;
+        const int FrameBucketCount = 128;
+        readonly int[] frameBuckets = new int[FrameBucketCount];
+        /// <summary>
+        /// The longest sampled frame of the round in seconds, and the race time at which it ended.
+        /// </summary>
+        float worstFrame, worstFrameAt;
+        /// <summary>
+        /// A hitch is a sampled frame over 100 ms. hitchFrames counts all of them, but only the
+        /// first HitchSlots keep their race time and length for the round report.
+        /// </summary>
+        const int HitchSlots = 3;
+        const float HitchSeconds = 0.1f;
+        readonly float[] hitchAt = new float[HitchSlots], hitchLength = new float[HitchSlots];
         /// <summary>
         /// Counts only error-level log messages that arrive while reports are on, because the
-        /// short-circuit in NoteFault skips the increment otherwise.
-        /// </summary>
-        int faults;
+        /// short-circuit in NoteFault skips the increment otherwise. It keeps growing past the
+        /// cap of five appended faults, so faults minus faultsAtSample is the number of errors
+        /// since the round's first sampled frame. Errors before that frame count for no round.
+        /// </summary>
+        int faults, faultsAtSample;
         float seconds;
         /// <summary>
         /// A -raceCheck run returns before the lesson, report, log hook and relay are set up, so
@@ -124,7 +142,8 @@
         }
         /// <summary>
         /// Writes only when frames were sampled for this same round. Since frames and seconds grow
-        /// together, frames above zero also means seconds is above zero before the division.
+        /// together, frames above zero also means seconds is above zero before the division, and
+        /// that every frame sits in frameBuckets, so the percentile search always finds its frame.
         /// </summary>
         void SaveRoundReport()
         {
@@ -139,8 +158,54 @@
                     race.Time, race.Rank(Owner), stats.Gates, stats.Repairs, stats.Resets) +
                 string.Format("{0}x{1} {2}% {3} / ", Screen.width, Screen.height,
                     scales[prefs.Resolution], edgeNames[prefs.Edges]) +
-                string.Format("{0:F0} fps / {1} of {2} frames over 33 ms",
-                    frames / seconds, slowFrames, frames)));
+                string.Format("{0:F0} fps / {1} of {2} frames over 33 ms / ",
+                    frames / seconds, slowFrames, frames) +
+                string.Format("median {0} / 99% {1} / worst {2:F0} ms at {3:F1}s / ",
+                    FrameLabel(FramePercentile(50)), FrameLabel(FramePercentile(99)),
+                    worstFrame * 1000f, worstFrameAt) +
+                HitchSummary() +
+                string.Format(" / {0} errors", faults - faultsAtSample)));
+        }
+        /// <summary>
+        /// Returns the upper edge in milliseconds of the bucket holding the frame at the given
+        /// percent of this round's sorted samples. The needed count is rounded up in whole
+        /// numbers: with 100 frames, 99 percent needs 99 of them. Returns FrameBucketCount when
+        /// that frame is in the last, open-ended bucket.
+        /// </summary>
+        int FramePercentile(int percent)
+        {
+            int needed = Math.Max(1, (frames * percent + 99) / 100);
+            int seen = 0;
+            for (int bucket = 0; bucket < FrameBucketCount - 1; ++bucket)
+            {
+                seen += frameBuckets[bucket];
+                if (seen >= needed) return bucket + 1;
+            }
+            return FrameBucketCount;
+        }
+        /// <summary>
+        /// The open-ended last bucket is shown as "127+ ms" rather than as an edge it does not
+        /// have.
+        /// </summary>
+        string FrameLabel(int milliseconds)
+        {
+            return milliseconds >= FrameBucketCount ? (FrameBucketCount - 1) + "+ ms" : milliseconds + " ms";
+        }
+        /// <summary>
+        /// Describes the round's hitches, for example "2 over 100 ms (12.4s 140 ms, 40.0s 310 ms)".
+        /// Only the first HitchSlots are listed, and any others are given as a count at the end.
+        /// </summary>
+        string HitchSummary()
+        {
+            var text = hitchFrames + " over 100 ms";
+            if (hitchFrames == 0) return text;
+            int listed = Mathf.Min(hitchFrames, HitchSlots);
+            text += " (";
+            for (int i = 0; i < listed; ++i)
+                text += (i == 0 ? "" : ", ") +
+                    string.Format("{0:F1}s {1:F0} ms", hitchAt[i], hitchLength[i] * 1000f);
+            if (hitchFrames > listed) text += string.Format(", {0} more", hitchFrames - listed);
+            return text + ")";
         }
         /// <summary>
         /// Always replaces the lesson, so turning tips back on restarts them from step 0. In a
@@ -162,19 +227,40 @@
         void TrackAlpha(Keyboard kb, Gamepad pad)
         {
             if (Menu || race.Time < 0f || checking) return;
-            if (reports && Application.isFocused && Time.unscaledDeltaTime > 0f)
-            {
+            var frameTime = Time.unscaledDeltaTime;
+            if (reports && Application.isFocused && frameTime > 0f)
+            {
+                // A new round clears every per-round sample together, and the error baseline is
+                // taken at the same moment.
                 if (sampleRound != race.Round)
                 {
                     sampleRound = race.Round;
-                    frames = slowFrames = 0;
-                    seconds = 0f;
+                    frames = slowFrames = hitchFrames = 0;
+                    seconds = worstFrame = worstFrameAt = 0f;
+                    Array.Clear(frameBuckets, 0, FrameBucketCount);
+                    faultsAtSample = faults;
                 }
                 frames++;
-                seconds += Time.unscaledDeltaTime;
+                seconds += frameTime;
                 // A frame counts as slow only above 33 ms: a 40 ms frame counts, a 30 ms frame
                 // does not.
-                if (Time.unscaledDeltaTime > 0.033f) ++slowFrames;
+                if (frameTime > 0.033f) ++slowFrames;
+                ++frameBuckets[Mathf.Min(FrameBucketCount - 1, (int)(frameTime * 1000f))];
+                if (frameTime > worstFrame)
+                {
+                    worstFrame = frameTime;
+                    worstFrameAt = race.Time;
+                }
+                // Only the first HitchSlots hitches keep their details; later ones are counted.
+                if (frameTime > HitchSeconds)
+                {
+                    if (hitchFrames < HitchSlots)
+                    {
+                        hitchAt[hitchFrames] = race.Time;
+                        hitchLength[hitchFrames] = frameTime;
+                    }
+                    ++hitchFrames;
+                }
             }
             if (!Learning) return;
             // F1 skips at any time, but D-pad left skips only while driving, since the pad may
